Row button columns give page authors no say over mouse feedback. Whether a button reacts to the pointer or to being pressed is decided only by the kind of row it sits in, so a column that should look calm, or should show only one of the two effects, cannot be configured that way.

Let each row button column turn its hover effect and its pressed effect off separately, covering both the button's style and its swapped image, in header and data rows alike. Both effects stay on by default, so existing grids render as they do today.

The decision about mouse feedback sits in PrepareCell, in two identical blocks. One runs after the header style is assigned to the button, the other after the shared row style is referenced. Each asks IsBtnActive for the current item type and, when the answer is no, sets both UseHotTrackStyle and UsePressedStyle to BooleanEx.False. That is the only input: the item type goes in, and both effects fall together or neither does. A page author who wants a quieter column has nothing to set.

IsBtnActive is a protected virtual method that returns false in the base class, and RowBtnColumn overrides it. So the only way to influence the outcome today is to write another column class, and even then the single boolean cannot express "hover yes, pressed no". The need is for two settings on the column that narrow what IsBtnActive allows, without replacing it.

I considered making IsBtnActive itself consult the settings. That does not work well: its result covers both effects at once, and overrides would bypass anything I put in the base body. Keeping the method as the answer to "can this kind of row react at all" and combining it with the column's own settings afterwards leaves the override in RowBtnColumn valid as it stands. The settings can only take an effect away, so a cell that is inert now, such as one whose type IsBtnActive rejects, does not start reacting because a property is true.

For the settings I follow the pattern of FixedWidth: a Description, DefaultValue(true), and a one-line property over GetBooleanProperty and SetBooleanProperty with a default of true. ShowButtonHotTrack and ShowButtonPressed then behave like the neighbouring property in the designer, where the default value need not be persisted. They belong on RowBtnBaseColumn because that is where the buttons are styled, and RowBtnColumn inherits them.

Since both blocks in PrepareCell need the same richer condition, I move it into one private method, ApplyBtnEffects, rather than write it twice. It evaluates IsBtnActive once and then tests each effect on its own. It only ever assigns BooleanEx.False. When an effect is allowed, I leave the flag untouched, exactly as the present code does for active types, because writing BooleanEx.True could override whatever default the button or its style resolves to.

The style flags are not the whole story. CreateRowButton also hands the button ImageHotTrackUrl and ImagePressedUrl when there is no template. I cannot tell from the flag names that they suppress the image swap as well; they speak of styles, so probably they do not. If I left the images alone, a column with hover turned off might still change its picture under the pointer, which defeats the setting. So I pass an empty string for the image whose effect is off and keep the normal ImageUrl as it is. An empty string should be the ordinary way of saying "no such image" to LookAndFeelButton, though that is worth checking in its rendering.

Take a data row whose type IsBtnActive accepts, with a hover image "hot.gif" and a pressed image "down.gif". Under the present lines neither flag is touched and both images are assigned, whatever the author wants. With ShowButtonHotTrack set to false, UseHotTrackStyle becomes BooleanEx.False and ImageHotTrackUrl becomes "", while UsePressedStyle stays untouched and ImagePressedUrl is still "down.gif". With both properties left at true, the result is identical to today's.

Now take a header cell whose type IsBtnActive rejects. Today both flags become BooleanEx.False, and they still do, whether the two properties are true or false, because the inactive test comes first in each condition. The images are a slightly different matter: today CreateRowButton assigns them without asking about the item type, and I keep that. Only the column's own setting clears an image, so no default output shifts for inactive rows.

There are limits to what the settings reach. In CreateRowButton the images are assigned only when template is null, so with template content inside the button there is no image to clear; the style flags still apply through PrepareCell whenever the cell's control is a LookAndFeelButton. Where a template fills the cell without a button, there is nothing for these properties to act on, and I do not try to change the author's markup. The images are read when the button is built and the flags when the cell is prepared, so the properties should be set before the grid builds its rows. The summary on CreateRowButton says the button shows the given images, which stops being fully true, so it has to mention the exception.

A test should pin the four combinations of the two properties on an active data row, checking both flags and both image URLs, since independence is the point. It should also confirm that an inactive type keeps both flags at BooleanEx.False with the properties at true, that a header cell goes through the same rule as a data cell, and that a freshly created column reports true for both properties.

@@ -26,6 +26,20 @@
  DefaultValue(true)]
 		public override bool FixedWidth { get { return GetBooleanProperty("FixedWidth", true); } set { SetBooleanProperty("FixedWidth", true, value); } }
 		/// <summary>
+		/// When false, the column's buttons get neither the hot-track style nor the hot-track
+		/// image. When true, the item type still decides whether the style is used.
+		/// </summary>
+		[Description("Gets or sets whether the column's buttons change their appearance when the mouse pointer is over them."),
+ DefaultValue(true)]
+		public bool ShowButtonHotTrack { get { return GetBooleanProperty("ShowButtonHotTrack", true); } set { SetBooleanProperty("ShowButtonHotTrack", true, value); } }
+		/// <summary>
+		/// When false, the column's buttons get neither the pressed style nor the pressed image.
+		/// When true, the item type still decides whether the style is used.
+		/// </summary>
+		[Description("Gets or sets whether the column's buttons change their appearance when they are pressed."),
+ DefaultValue(true)]
+		public bool ShowButtonPressed { get { return GetBooleanProperty("ShowButtonPressed", true); } set { SetBooleanProperty("ShowButtonPressed", true, value); } }
+		/// <summary>
 		/// Built lazily by GetActualRowBtnStyle and shared by reference with every data-row button
 		/// of this column.
 		/// </summary>
@@ -123,10 +137,7 @@
 							// shared cached style.
 							btn.ButtonStyle.Assign(GetActualRowBtnHeaderStyle());
 
-							if(!IsBtnActive(item.ItemType)) {
-								btn.UseHotTrackStyle = BooleanEx.False;
-								btn.UsePressedStyle = BooleanEx.False;
-							}
+							ApplyBtnEffects(btn, item.ItemType);
 						}
 					}
 
@@ -144,10 +155,7 @@
 						if(btn != null) {
 							btn.SetButtonStyleReference(GetActualRowBtnStyle());
 
-							if(!IsBtnActive(item.ItemType)) {
-								btn.UseHotTrackStyle = BooleanEx.False;
-								btn.UsePressedStyle = BooleanEx.False;
-							}
+							ApplyBtnEffects(btn, item.ItemType);
 						}
 					}
 
@@ -218,9 +226,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Turns off each effect that the item type or the column's own setting rules out. An
+		/// allowed effect is left untouched, so the button keeps its default for it.
+		/// </summary>
+		void ApplyBtnEffects(LookAndFeelButton btn, ItemType itemType) {
+			bool isActive = IsBtnActive(itemType);
+			if(!isActive || !ShowButtonHotTrack) {
+				btn.UseHotTrackStyle = BooleanEx.False;
+			}
+			if(!isActive || !ShowButtonPressed) {
+				btn.UsePressedStyle = BooleanEx.False;
+			}
+		}
+		/// <summary>
 		/// With a template, an ASPxGridRowBtnCell hosts the template content inside the button.
-		/// Without one, the button shows the given images. The onclick handler goes on the cell,
-		/// not the button, and only while the grid is enabled.
+		/// Without one, the button shows the given images, except that the hot-track or pressed
+		/// image is dropped when the column turns that effect off. The onclick handler goes on the
+		/// cell, not the button, and only while the grid is enabled.
 		/// </summary>
 		protected WebControl CreateRowButton(TableCell cell, ASPxGridItem item, RowButton buttonType, string registerID, string imageUrl, string imageHotTrackUrl, string imagePressedUrl, string toolTip, Unit width, Unit height, bool setOnClick,
 			string idPrefix, string onClick, ITemplate template) {
@@ -243,8 +265,8 @@
 			}
 			if(template == null) {
 				btn.ImageUrl = imageUrl;
-				btn.ImageHotTrackUrl = imageHotTrackUrl;
-				btn.ImagePressedUrl = imagePressedUrl;
+				btn.ImageHotTrackUrl = ShowButtonHotTrack ? imageHotTrackUrl : "";
+				btn.ImagePressedUrl = ShowButtonPressed ? imagePressedUrl : "";
 			}
 			else {
 				template.InstantiateIn(ch);
